The credentials store keeps an expiry for the SSO token and the push token, but nothing relates the two. A token that ran out long ago is handed back like a fresh one, and storing a new token leaves the old expiry beside it. Callers should be able to store either token with its expiry in one step, learn whether it is missing, usable or expired (optionally with a safety margin, never negative), see the time left, read it only while usable, and drop expired ones. Existing calls and the saved file format must stay as they are.

Among the secrets in the store that are only good for a while are the SSO token and the push token, and each has a timestamp next to it: SSOExpiryTimestamp and PushTokenExpiryTimestamp. Within the reading methods those timestamps play no part. SSOToken() and PushToken() check only whether the encrypted string is empty, then decrypt it and return it. The expiry is data that the class carries but never uses to answer a question.

The writing side has the matching gap. SSOToken(String) assigns EncryptedSSOToken and nothing else, and PushToken(String) does the same for EncryptedPushToken. Someone who stores a renewed token has to remember a second assignment for the expiry. If that is forgotten, the new token sits beside the timestamp of the one it replaced, and any comparison made later judges the wrong token.

An example shows the reading side. Say an SSO token is stored, SSOExpiryTimestamp is 1700000000 and the clock stands at 1700000600, ten minutes later. Today SSOToken() returns a SecureString, exactly as it would have an hour before, and the caller learns of the problem only when something refuses the token. With the new members GetSSOTokenState() gives Expired, GetSSOTokenTimeLeft() gives zero and UsableSSOToken() gives null, while SSOToken() still returns what it returns now.

I want three states rather than a yes or no. A token that was never there and a token that ran out probably lead to different actions: a first registration in one case, a renewal in the other. A Boolean would fold them together and send callers back to the encrypted strings to tell them apart. So the answer is a small enum with Missing, Usable and Expired, and the two read methods that respect the expiry return null for anything but Usable.

The unit has to be settled. The timestamps are Int32, and a present-day time in milliseconds does not fit in that type, so they are probably Unix seconds; callers that fill them should be checked against that before this is relied on. I state the unit in the comments on both properties, because a bare integer called a timestamp leaves every reader to work it out again. The arithmetic starts from a UTC epoch and compares with DateTime.UtcNow, so the local time zone does not enter into it.

Zero needs a meaning as well. It is what an Int32 holds before anyone sets it, so a token may be stored with no expiry ever recorded. Calling that expired would make the store throw away a token that may be perfectly good, on no evidence. I treat zero and anything below it as unknown: the state is Usable and the remaining time is null. Null is then distinct from a zero TimeSpan, which means the time really is up.

A caller often wants to renew before the last second, so the state query and the guarded read take a margin in seconds that defaults to 0. With an expiry of 1700000300 and a clock at 1700000000 there are five minutes left: a margin of 0 gives Usable and a margin of 600 gives Expired. The comparison is inclusive, so a token whose remaining time equals the margin already counts as expired, and with no margin the expiry instant itself does too. A negative margin would quietly keep a token from ever counting as expired, so it raises ArgumentOutOfRangeException instead.

For writing, I add overloads that take the token and the expiry together. The tempting alternative is to make the one-argument setters reset the timestamp to zero. That would break any caller that assigns the expiry first and the token second, because its value would be wiped without a word. Leaving those setters alone and offering the joined form next to them is compatible, and the comment on the overload says what the short form leaves behind.

The order inside the overload is deliberate. It stores the token first and the expiry second. If encryption throws, the timestamp has not been touched and the old pair is still whole. If another thread looks between the two assignments, it sees the new token with the old expiry and at worst thinks it has run out. The other order would briefly show the old token with the new expiry, which is the mistake that matters. I add no locking, since neither the setters nor the properties around them take one.

Cleaning up belongs here too, because the class knows which values go together. DiscardExpiredTokens checks both tokens against a single reading of the clock and clears each expired one with its timestamp. The token goes to null before the timestamp goes to zero; reversed, an expired token would for a moment look like one with no known expiry and therefore usable. No margin applies, so a token that is merely close to its end is kept.

I leave SSOQueryParam and PushChannel untouched when a token is dropped. They probably describe how or where a token is used rather than the token itself, and a renewal may still need them. The method does not save either. The other secret setters do not, and the program already saves explicitly with ApiCredentials.SaveInstance(), so a Boolean result that says whether anything was dropped is enough for the caller to decide.

The stored file deserves care. The loadable is serialized with Json.NET, which writes public properties by default, so a computed state exposed as a property would turn up in the saved data. I make the queries methods for that reason, and the epoch is a private static field, which Json.NET does not write. No existing property gets a new name, type or default, so files saved earlier load as before. IsLoggedIn, which the security service checks, looks at EncryptedToken alone and has no part in this.

The comparison itself lives in two private static helpers that take the encrypted string, the timestamp and the current time. Both tokens go through them, so the rules for zero, for the boundary and for the margin cannot drift apart between SSO and push. One helper works out the remaining time and never returns less than zero; the other turns it into a state. Passing the time in is also what lets the clean-up judge both tokens by the same instant.

Tests can go through the public methods with timestamps far from the present, so they do not depend on timing. An expiry of 1 should give Expired, a null guarded read and a still working plain read; Int32.MaxValue should give Usable; 0 should give Usable with a null remaining time; and no token should give Missing whatever the timestamp holds. A margin of -1 should throw. For the clean-up, one expired and one current token should end with only the expired one cleared and a true result, and a second call should return false.

@@ -4,7 +4,9 @@
  * a value through encrypt and reads it back through decrypt as a SecureString, returning null when
  * nothing is stored. Both encrypt and decrypt derive one key from _key and three characters of
  * yek_. GetHardwareId creates the device id on first use and can save it. Several setters log each
- * change together with the caller's location.
+ * change together with the caller's location. The SSO token and the push token each have an expiry
+ * in Unix seconds; a token can be stored together with it, asked for its state or its remaining
+ * time, and dropped once it has run out.
  */
 using System;
 using System.IO;
@@ -19,6 +21,20 @@
 
 namespace CyleRia.Api
 {
+    /// <summary>
+    /// What the stored expiry says about a time-limited token. It cannot tell whether the server
+    /// has withdrawn the token early.
+    /// </summary>
+    public enum StoredTokenState
+    {
+        /// <summary>No token is stored.</summary>
+        Missing,
+        /// <summary>A token is stored and has time left, or has no expiry recorded.</summary>
+        Usable,
+        /// <summary>A token is stored but has run out, or will within the margin asked for.</summary>
+        Expired
+    }
+
     public class ApiCredentials : Loadable<ApiCredentials>
     {
         private const String LOG_CAT = "API_CREDENTIALS_LOADABLE";
@@ -30,6 +46,10 @@
         private String _hardwareId;
         private String _encryptedSsoToken;
         /// <summary>
+        /// Start of the Unix time that the expiry timestamps count from, in UTC.
+        /// </summary>
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
         /// The private field carries the "VpnToken" JSON value while the public property is
         /// JsonIgnore. Loading therefore sets the field directly, and the property setter's reset
         /// of EncryptedDalrotiaVpnTokenAuth does not run.
@@ -45,6 +65,10 @@
                 return !StringEx.IsNullOrEmpty(EncryptedToken);
             }
         }
+        /// <summary>
+        /// Unix time in seconds at which the stored SSO token runs out. Zero, the value before any
+        /// expiry has been set, means that none is known.
+        /// </summary>
         public Int32 SSOExpiryTimestamp {
             get {
                 return _ssoExpiryTimestamp;
@@ -112,6 +136,10 @@
         }
         public String SSOQueryParam { get; set; }
         public String EncryptedPushToken { get; set; }
+        /// <summary>
+        /// Unix time in seconds at which the stored push token runs out. Zero, the value before any
+        /// expiry has been set, means that none is known.
+        /// </summary>
         public Int32 PushTokenExpiryTimestamp { get; set; }
         public String PushChannel { get; set; }
         /// <summary>
@@ -144,6 +172,26 @@
         }
         public String Id { get; set; }
         /// <summary>
+        /// Drops the SSO token and the push token if they have run out, each with its expiry, and
+        /// returns whether anything was dropped. SSOQueryParam and PushChannel stay as they are.
+        /// Like the secret setters it does not save, so a caller that gets true should do so.
+        /// </summary>
+        public Boolean DiscardExpiredTokens() {
+            DateTime utcNow = DateTime.UtcNow;
+            Boolean discarded = false;
+            if (getTokenState(EncryptedSSOToken, SSOExpiryTimestamp, 0, utcNow) == StoredTokenState.Expired) {
+                EncryptedSSOToken = null;
+                SSOExpiryTimestamp = 0;
+                discarded = true;
+            }
+            if (getTokenState(EncryptedPushToken, PushTokenExpiryTimestamp, 0, utcNow) == StoredTokenState.Expired) {
+                EncryptedPushToken = null;
+                PushTokenExpiryTimestamp = 0;
+                discarded = true;
+            }
+            return discarded;
+        }
+        /// <summary>
         /// Encrypts the new password into PasswordSecure; like the other secret setters here, it
         /// does not save the loadable by itself.
         /// </summary>
@@ -208,18 +256,86 @@
         public void SSOToken(String ssoToken) {
             EncryptedSSOToken = encrypt(ssoToken);
         }
+        /// <summary>
+        /// Stores a new SSO token together with its expiry in Unix seconds; pass zero when the
+        /// expiry is not known. SSOToken(String) alone leaves the previous token's expiry in place.
+        /// The token is set first, so the old token never appears with the new expiry.
+        /// </summary>
+        public void SSOToken(String ssoToken, Int32 expiryTimestamp) {
+            SSOToken(ssoToken);
+            SSOExpiryTimestamp = expiryTimestamp;
+        }
+        /// <summary>
+        /// Returns the stored token even if it has run out; UsableSSOToken checks the expiry.
+        /// </summary>
         public SecureString SSOToken() {
             if (StringEx.IsNullOrEmpty(EncryptedSSOToken)) {
                 return null;
             }
             return SecureStringEx.ToSecureString(decrypt(EncryptedSSOToken));
         }
+        /// <summary>
+        /// Tells whether an SSO token is stored and has more than minSecondsLeft seconds to run.
+        /// The margin lets a caller renew the token before it stops working.
+        /// </summary>
+        public StoredTokenState GetSSOTokenState(Int32 minSecondsLeft = 0) {
+            return getTokenState(EncryptedSSOToken, SSOExpiryTimestamp, minSecondsLeft, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Time until the SSO token runs out, zero once it has. Null when no token is stored or
+        /// its expiry is not known.
+        /// </summary>
+        public TimeSpan? GetSSOTokenTimeLeft() {
+            return getTimeLeft(EncryptedSSOToken, SSOExpiryTimestamp, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Like SSOToken(), but also returns null when GetSSOTokenState reports the token expired.
+        /// </summary>
+        public SecureString UsableSSOToken(Int32 minSecondsLeft = 0) {
+            if (GetSSOTokenState(minSecondsLeft) != StoredTokenState.Usable) {
+                return null;
+            }
+            return SSOToken();
+        }
+        /// <summary>
+        /// Returns the stored token even if it has run out; UsablePushToken checks the expiry.
+        /// </summary>
         public SecureString PushToken() {
             if (StringEx.IsNullOrEmpty(EncryptedPushToken)) {
                 return null;
             }
             return SecureStringEx.ToSecureString(decrypt(EncryptedPushToken));
         }
+        /// <summary>
+        /// Tells whether a push token is stored and has more than minSecondsLeft seconds to run.
+        /// </summary>
+        public StoredTokenState GetPushTokenState(Int32 minSecondsLeft = 0) {
+            return getTokenState(EncryptedPushToken, PushTokenExpiryTimestamp, minSecondsLeft, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Time until the push token runs out, zero once it has. Null when no token is stored or
+        /// its expiry is not known.
+        /// </summary>
+        public TimeSpan? GetPushTokenTimeLeft() {
+            return getTimeLeft(EncryptedPushToken, PushTokenExpiryTimestamp, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// Like PushToken(), but also returns null when GetPushTokenState reports the token expired.
+        /// </summary>
+        public SecureString UsablePushToken(Int32 minSecondsLeft = 0) {
+            if (GetPushTokenState(minSecondsLeft) != StoredTokenState.Usable) {
+                return null;
+            }
+            return PushToken();
+        }
+        /// <summary>
+        /// Stores a new push token together with its expiry in Unix seconds; pass zero when the
+        /// expiry is not known. PushToken(String) alone leaves the previous token's expiry in place.
+        /// </summary>
+        public void PushToken(String pushToken, Int32 expiryTimestamp) {
+            PushToken(pushToken);
+            PushTokenExpiryTimestamp = expiryTimestamp;
+        }
         public void PushToken(String pushToken) {
             EncryptedPushToken = encrypt(pushToken);
         }
@@ -250,5 +366,32 @@
         protected override String getLoadPath() {
             return Path.Combine(AppInfo.DataDirectory, "Cache.dat");
         }
+        /// <summary>
+        /// A token counts as expired once its remaining time is no more than the margin. Without a
+        /// known expiry there is nothing to hold against it, so it counts as usable.
+        /// </summary>
+        private static StoredTokenState getTokenState(String encryptedToken, Int32 expiryTimestamp, Int32 minSecondsLeft, DateTime utcNow) {
+            if (minSecondsLeft < 0) {
+                throw new ArgumentOutOfRangeException("minSecondsLeft");
+            }
+            if (StringEx.IsNullOrEmpty(encryptedToken)) {
+                return StoredTokenState.Missing;
+            }
+            TimeSpan? timeLeft = getTimeLeft(encryptedToken, expiryTimestamp, utcNow);
+            if (timeLeft.HasValue && timeLeft.Value <= TimeSpan.FromSeconds(minSecondsLeft)) {
+                return StoredTokenState.Expired;
+            }
+            return StoredTokenState.Usable;
+        }
+        /// <summary>
+        /// Null when there is no token or no known expiry; never less than zero otherwise.
+        /// </summary>
+        private static TimeSpan? getTimeLeft(String encryptedToken, Int32 expiryTimestamp, DateTime utcNow) {
+            if (StringEx.IsNullOrEmpty(encryptedToken) || expiryTimestamp <= 0) {
+                return null;
+            }
+            TimeSpan timeLeft = _unixEpoch.AddSeconds(expiryTimestamp) - utcNow;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
     }
 }
